Once an instance filter or the alert view configuration is saved into a workbook, it cannot be discarded. It can only be overwritten with another value. Users who want to go back to "no saved filter" or "no saved alert view" for a workbook have no way to do it. Add a way to clear a saved alert configuration, and to clear the instance filter for one model, version and monitoring context. Filters saved for other contexts must stay.

Today the workbook stores these settings as custom document properties. `putConfig` splits the value into pieces of at most 250 characters, named base_0, base_1 and so on. Before writing, it deletes every existing piece whose name starts with the base and whose last underscore sits right after it. `getConfig` puts the pieces back together. The readers already treat "nothing stored" as a normal state. `getAlertConfig` returns null when the string is empty, and `getInstanceFilters` returns a fresh, empty `MonitorContextMetrics`. So the "cleared" state already exists on the read side, but nothing can reach it. The only code that deletes pieces is buried inside `putConfig`, and it always writes at least one new piece afterwards, even for an empty string.

I want to pull that deletion loop out into a private `removeConfig(propBaseName, workbook)`. `putConfig` then calls it first. Two small public methods build on it. `removeAlertConfig` uses `Constants.ALERT_PROPERTY`. `removeInstanceFilter` builds the same base name as `putInstanceFilter` and `getInstanceFilters`: `Constants.INSTANCE_FILTER` plus modelid, versionid and mcid. Because of that, it removes exactly the filter for that one context. I considered letting callers save an empty filter instead, but that leaves an empty base_0 property behind and makes "saved empty" look like "never saved". Real deletion is the honest way to do it. Sharing the loop also keeps the matching rule in one place, so the remove path and the overwrite path can never disagree about which properties belong to a base name.

The copy-before-delete idea stays inside `removeConfig`. The code still enumerates `docProperties.Cast<DocumentProperty>().ToList()`, so deleting from the live COM collection never skips a neighbour. `putConfig` keeps its own `docProperties` reference, because it still needs it for `Add`. Fetching it after the deletion is fine, since `CustomDocumentProperties` is the live collection. The null guard on data and propBaseName stays in `putConfig`, and it still runs before any deletion, so a null value still leaves the old pieces alone. Removing when nothing is stored simply finds no match and does nothing. Callers that only save and load see no difference.

Take a filter of 600 characters saved for one context. It is stored as pieces _0, _1 and _2 of 250, 250 and 100 characters. Today `getInstanceFilters` always rebuilds that filter and there is no way back. After `removeInstanceFilter` runs for that context, all three pieces are gone, `getConfig` returns "", and `getInstanceFilters` returns an empty `MonitorContextMetrics`. A filter saved under a different versionid has a different base name, so it is untouched. Likewise, after `removeAlertConfig`, `getAlertConfig` returns null.

A test should save a multi-piece value, remove it, and check that none of the base_N properties remain. It should also check that a filter for a second context survives the removal of the first. Finally, it should check that saving again after a removal writes a fresh _0 piece that reads back correctly.

@@ -153,6 +153,44 @@
         }
 
         /// <summary>
+        /// Removes the alert view configuration saved in the workbook, if any, so that
+        /// getAlertConfig returns null afterwards.
+        /// </summary>
+        public static void removeAlertConfig(Workbook workbook) {
+            removeConfig(Constants.ALERT_PROPERTY, workbook);
+        }
+
+        /// <summary>
+        /// Removes the instance filter saved for the model, version and monitoring context of
+        /// filterContext, so that getInstanceFilters returns an empty MonitorContextMetrics for it.
+        /// Filters saved for other contexts are kept.
+        /// </summary>
+        public static void removeInstanceFilter(MonitorContextMetrics filterContext, Workbook workbook) {
+            string propBaseName = Constants.INSTANCE_FILTER + filterContext.modelid + filterContext.versionid +
+            filterContext.mcid;
+            Logger.Trace("Removing property:" + propBaseName);
+            removeConfig(propBaseName, workbook);
+        }
+
+        /// <summary>
+        /// Deletes every piece (base_0, base_1, ...) stored under propBaseName; does nothing if
+        /// none exist.
+        /// </summary>
+        private static void removeConfig(string propBaseName, Workbook workbook) {
+            DocumentProperties docProperties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
+            // A copy is enumerated: deleting from the live collection would skip the next piece.
+            System.Collections.IEnumerator enumerator = docProperties.Cast<DocumentProperty>().ToList().GetEnumerator();
+            while (enumerator.MoveNext()) { // iterate through DocumentProperties
+                DocumentProperty docProperty = (DocumentProperty)enumerator.Current;
+                String name = docProperty.Name;
+                if (name.StartsWith(propBaseName) && name.LastIndexOf("_") == propBaseName.Length) {
+                    Logger.Trace("removing property with JSON string :" + docProperty.Value.ToString());
+                    docProperty.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reassembles a value that putConfig split across properties named base_0, base_1, ... in
         /// index order.
         /// </summary>
@@ -213,19 +251,10 @@
                 Logger.Trace("data object or propBaseName is null...not saving");
                 return;
             }
-            DocumentProperties docProperties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
-            // A copy is enumerated: deleting from the live collection would skip the next piece.
-            System.Collections.IEnumerator enumerator = docProperties.Cast<DocumentProperty>().ToList().GetEnumerator();
-            while (enumerator.MoveNext()) { // iterate through DocumentProperties
-                DocumentProperty docProperty = (DocumentProperty)enumerator.Current;
-                String name = docProperty.Name;
-                // Every piece of the base name is removed first, so a shorter new value leaves no
-                // stale trailing pieces behind.
-                if (name.StartsWith(propBaseName) && name.LastIndexOf("_") == propBaseName.Length) {
-                    Logger.Trace("removing property with JSON string :" + docProperty.Value.ToString());
-                    docProperty.Delete();
-                }
-            }
+            // Every piece of the base name is removed first, so a shorter new value leaves no
+            // stale trailing pieces behind.
+            removeConfig(propBaseName, workbook);
+            DocumentProperties docProperties = (Microsoft.Office.Core.DocumentProperties)workbook.CustomDocumentProperties;
 
             int cnt = 0;
             bool working = true;
